Furie can only report the amplitude at the one frequency it was built for. Judging how distorted a recorded channel is also needs the multiples of that frequency, as separate amplitudes in the same units and as one overall ratio to the fundamental. Each reading has to be corrected for the RC filter at its own frequency, and frequencies the sampling rate cannot resolve must be refused.

Taking a reading also throws away the samples of an unfinished period, which spoils later readings if sampling continues. Readings should leave the collected samples alone. A single CalculateAmp after accumulation must return what it does today.

Furie is a single-bin Fourier analysis. CalculateAmp correlates the collected samples with a cosine and a sine at _freq, scales the two sums by 2/N, divides out the gain of a first-order RC low-pass and converts the peak to an RMS figure in the 5.0/1024.0 scale. The frequency is fixed by the constructor, so one object answers exactly one question: how much of the fundamental is there.

For a recorded waveform the next question is how much of the signal sits at the multiples of that frequency. Today the only route is a second Furie built with a multiple of the frequency and fed the same samples again. That repeats the accumulation, and it is subtly wrong as well. The whole-period trimming would then follow the period of the harmonic, so the window could end halfway through a period of the fundamental, and the fundamental would leak into the harmonic reading.

The second problem is in the trimming itself. CalculateAmp works out how many samples make whole periods and then calls RemoveRange on _samples for the rest. A method that reads like a query therefore changes the object. If more samples arrive after a reading, they are joined onto a list with a hole in it, and everything after the hole is out of phase with the cosine and sine.

A small case shows it. Take a frequency of 50, a sampling frequency of 200 and an rcValue of 0, which gives four samples per period. Put in 1024, 0, -1024, 0, 1024, 0 and read: four samples are used and the result is about 3.54, which is 5 divided by √2. Now continue the same wave with -1024, 0, 1024, 0 and read again.

Under the present lines the first reading has dropped the fifth and sixth samples, so the list is 1024, 0, -1024, 0, -1024, 0, 1024, 0. Its second half is the first half inverted, the sums cancel, and the second reading is practically 0 for a perfectly steady wave. If the list is left alone, it holds ten samples, the first eight form two clean periods, and the second reading is about 3.54 again.

So I count the whole-period samples and loop only up to that count, without touching the list. That matters for the harmonics too: an analysis that makes many passes over the same samples should not depend on which pass came first. The tail stays in place and is used once later samples complete its period. This is the one change a present user of CalculateAmp can notice, and only when samples are added after a reading. The converter that uses Furie adds its samples and returns CalculateAmp as its result, so it gets the same value.

The calculation moves into a private method that takes the frequency to analyse, and CalculateAmp passes _freq to it. The period length and the sample count still come from _freq, not from the frequency being analysed. A window of whole fundamental periods is also a window of whole periods of every harmonic, and over such a window the harmonics do not contaminate each other, which is what the second-instance workaround gets wrong.

The RC correction has to follow the analysed frequency. A low-pass attenuates the second harmonic more than the fundamental, so reusing the fundamental's gain would understate every harmonic. Inside the private method the gain is computed from the frequency argument. With _freq as that argument the formula is the present one without its multiplications and divisions by 1.0.

The upper limit needs care. At exactly half the sampling frequency the sine is zero at every sample and the 2/N scaling no longer holds, and above it a harmonic is indistinguishable from a lower one. I expose the highest usable multiple as MaxHarmonic, computed as (DiscreteFreq - 1) / (2 * _freq) in integers. For 1200 and 50 this is 11, because the twelfth harmonic falls exactly on 600. CalculateHarmonicAmp throws ArgumentOutOfRangeException below 1 or above that limit, since a plausible but aliased number would be worse than a refusal.

That check must not sit in the shared calculation. With a sampling frequency equal to _freq, MaxHarmonic is 0, yet CalculateAmp returns a number today and I have no reason to take that away. So the limit guards only the harmonic entry point. Two other present behaviours carry over as well: a sampling frequency below _freq still divides by zero in the period length, and less than one period still gives NaN, because 2.0 / 0 is infinite and is multiplied by a zero sum.

The overall ratio is the root of the summed squares of harmonics 2 to MaxHarmonic, divided by the fundamental. All terms are RMS values in one scale, so the scale cancels and 0.1 means ten percent. I call it CalculateDistortion. If MaxHarmonic is below 2 there is nothing to sum, and returning 0 would claim a clean signal nobody measured, so it throws InvalidOperationException. With a fundamental of exactly zero the division gives NaN or infinity, and I leave that as it is, in line with the NaN for too few samples.

A worked example for the harmonics: frequency 50, sampling frequency 300, samples 1280, 384, -640, -768, -640, 384. That is a cosine of 1024 plus a second harmonic of 256. With an rcValue of 0, CalculateAmp gives about 3.54 under both the present and the new lines. The present class has no second figure to offer. The new one gives about 0.88 for harmonic 2 and a ratio of 0.25. With an rcValue of 0.00033 the ratio becomes about 0.254, because the second harmonic is corrected a little more than the fundamental.

I considered keeping running sums per harmonic instead of going over the list each time. That would need the set of frequencies up front, and the sums would already contain the unfinished period that has to be left out. One pass per harmonic is simple, and eleven passes for the 1200 and 50 case should be acceptable. One limitation stays: when the sampling frequency is not a multiple of _freq, the integer division shortens the period, so 1000 and 60 give 16 samples. Correcting that would shift existing CalculateAmp results, so I only state it in the class comment.

Tests should pin down both examples: the repeated reading that stays at 3.54 after more samples arrive, and the two-component signal with its 0.88 and 0.25. They should also check that harmonic 1 equals CalculateAmp, that 11 is accepted and 12 refused for 1200 and 50, that harmonic 0 is refused, that the ratio is refused when no second harmonic fits, and that CalculateAmp still returns NaN for less than one period. A comparison with a nonzero rcValue guards the correction at each harmonic's own frequency.

@@ -6,7 +6,8 @@
  * files after a free-space check. MoveTempFileWithCheckFreeSpace runs CheckFreeSpaceForMoveFile,
  * then DeleteFile on the target, then the move, and finally deletes the temporary file.
  * CircularBuffer overwrites its oldest items once full, and Furie accumulates samples that
- * CalculateAmp later truncates and analyses at one frequency.
+ * are analysed over whole periods: CalculateAmp covers the base frequency, CalculateHarmonicAmp its
+ * multiples, and CalculateDistortion relates those multiples to the base.
  */
 using System;
 using System.Collections;
@@ -825,6 +826,12 @@
         }
     }
 
+    /// <summary>
+    /// Measures the fundamental _freq and its harmonics in samples taken at DiscreteFreq. Readings
+    /// never change the collected samples, so they can be repeated and mixed with further samples.
+    /// DiscreteFreq should be a multiple of _freq; otherwise the period is rounded down to whole
+    /// samples and neighbouring harmonics leak into each other.
+    /// </summary>
     public class Furie
     {
         private readonly int DiscreteFreq = 1200;
@@ -837,6 +844,15 @@
             DiscreteFreq = discreteFreq;
         }
 
+        /// <summary>
+        /// Highest multiple of _freq lying strictly below half of DiscreteFreq: 1200 and 50 give 11,
+        /// because the twelfth harmonic falls exactly on 600, where the sine part is always zero.
+        /// </summary>
+        public int MaxHarmonic
+        {
+            get { return (DiscreteFreq - 1) / (2 * _freq); }
+        }
+
         public void AddSample(int sample)
         {
             _samples.Add(sample);
@@ -845,38 +861,72 @@
 
         public double CalculateAmp(double rcValue)
         {
+            return CalculateAmpAt(_freq, rcValue);
+        }
+
+        /// <summary>
+        /// Amplitude at harmonic · _freq in the same units as CalculateAmp, so harmonic 1 is the
+        /// fundamental itself; a harmonic below 1 or above MaxHarmonic throws.
+        /// </summary>
+        public double CalculateHarmonicAmp(int harmonic, double rcValue)
+        {
+            if (harmonic < 1 || harmonic > MaxHarmonic)
+                throw new ArgumentOutOfRangeException("harmonic");
+            return CalculateAmpAt(_freq * harmonic, rcValue);
+        }
+
+        private double CalculateAmpAt(int freq, double rcValue)
+        {
             double fX = 0, fY = 0;
-            var i = 0;
-            // Integer samples per period of _freq: 1200 / 50 = 24. discreteFreq must be at least
+            // Integer samples per period of _freq: 1200 / 50 = 24. DiscreteFreq must be at least
             // _freq, otherwise this is 0 and the next line divides by zero.
-            var discreteFreq = DiscreteFreq / _freq;
-            // Keeps only whole periods, reusing the variable as that count: 100 samples become
-            // 4·24 = 96, and the extra 4 are removed from the list for good. Samples are never
-            // cleared, so later calls also include earlier ones.
-            discreteFreq = _samples.Count / discreteFreq * discreteFreq; 
-            _samples.RemoveRange(discreteFreq, _samples.Count - discreteFreq);
-            
-            foreach (var s in _samples)
-            {
-                // Correlates the samples with a cosine and a sine at _freq to get the in-phase and
+            var periodLength = DiscreteFreq / _freq;
+            // Only whole periods of _freq are analysed, whatever freq is, so that the fundamental
+            // does not leak into its harmonics: of 100 samples the first 4·24 = 96 are used, and
+            // the other 4 stay in the list until later samples complete their period.
+            var count = _samples.Count / periodLength * periodLength;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Correlates the samples with a cosine and a sine at freq to get the in-phase and
                 // quadrature parts of that single DFT bin.
-                fX += s * Math.Cos(2.0 * Math.PI * _freq * i / DiscreteFreq * 1.0);
-                fY += s * Math.Sin(2.0 * Math.PI * _freq * i / DiscreteFreq * 1.0);
-                i++;
+                var angle = 2.0 * Math.PI * freq * i / DiscreteFreq;
+                fX += _samples[i] * Math.Cos(angle);
+                fY += _samples[i] * Math.Sin(angle);
             }
             // Scaling by 2/N turns the sums into amplitude components; with less than one period N
             // is 0 and the result becomes NaN.
-            fX = 2.0 / discreteFreq * fX;
-            fY = 2.0 / discreteFreq * fY;
-
-            var RC = rcValue;
-            // This is 1/√(1 + (2π·f·RC)²), the gain magnitude of a first-order RC low-pass at
-            // _freq, which the next line divides out.
-            var fRCcalc = 1.0 / Math.Sqrt(RC * 2.0 * Math.PI * _freq * 1.0 / 1.0 * (RC * 2.0 * Math.PI * _freq * 1.0 / 1.0) + 1.0);
+            fX = 2.0 / count * fX;
+            fY = 2.0 / count * fY;
+
+            // fRCcalc is 1/√(1 + (2π·f·RC)²), the gain magnitude of a first-order RC low-pass at
+            // freq, which the result line divides out; higher harmonics are corrected more.
+            var omegaRC = rcValue * 2.0 * Math.PI * freq;
+            var fRCcalc = 1.0 / Math.Sqrt(omegaRC * omegaRC + 1.0);
             // The magnitude √(fX² + fY²) is divided by the RC gain and by √2, which turns a sine's
             // peak into its RMS value, then multiplied by 5.0/1024.0.
             var result = 5.0 / 1024.0 / (fRCcalc * Math.Sqrt(2)) * (Math.Sqrt((fX * fX) + (fY * fY)));
             return result;
+        }
+
+        /// <summary>
+        /// Total harmonic distortion: the root of the summed squares of harmonics 2 to MaxHarmonic
+        /// divided by the fundamental, so 0.1 means 10 %. Less than one period of samples gives NaN,
+        /// and without a fundamental the ratio has no meaning.
+        /// </summary>
+        public double CalculateDistortion(double rcValue)
+        {
+            // Returning 0 here would report a clean signal although no harmonic can be measured.
+            if (MaxHarmonic < 2)
+                throw new InvalidOperationException("Sampling frequency is too low to measure harmonics.");
+
+            double sum = 0;
+            for (var harmonic = 2; harmonic <= MaxHarmonic; harmonic++)
+            {
+                var amp = CalculateHarmonicAmp(harmonic, rcValue);
+                sum += amp * amp;
+            }
+            return Math.Sqrt(sum) / CalculateAmp(rcValue);
         }
     }
 
